Text position reports can lose data or fail on harmless padding. The decoded body is parsed exactly as received. A trailing line terminator or NUL padding therefore ends up inside the phone number, and blanks before the leading $ stop it from being stripped. A space after a comma shifts the timestamp digits and breaks the modem ID. A report that is otherwise well formed then comes back with a polluted phone number, a DateTime.MinValue time, or an exception.

Blanks, line terminators and NUL padding around the text and around the fields that are read as text or fixed-width digits should be ignored. Well-formed input must give the same results as today.

The constructor decodes the whole body after the length field with ASCII.GetString and hands the string straight to Parser. Parser checks for a leading $ and then takes the value after = via TP1_ATResponseMsg.GetCommandValue. It splits that value on commas with TByteArray.divideSring and, if there are at least sixteen fields, reads fields 0 to 9, 14 and 15 by position. Nothing along the way removes framing characters. As far as I can tell, the split probably keeps the text between commas exactly as it is.

AT-style text bodies usually end with CR LF, and fixed-size buffers are often padded with NUL. Any such tail lands in the last field, field 15, and goes unchanged into PhoneNumber. Leading blanks are a problem too. The $ check only looks at ATCommand[0], so " $LOC=..." is never stripped.

Blanks inside the list also hurt the fields that are read by position. The modem ID drops the first character of field 1 with Remove(0, 1). If a space precedes the prefix, the space is dropped instead, and UInt64.Parse then sees the prefix letter and throws.

The timestamps take fixed Substring windows from the start of fields 2 and 14. A leading space shifts every window by one. Take the field " 20240105083000". The year window is " 202", which parses as 202. The month window is "40", so the DateTime constructor throws, and the catch quietly turns a valid time into DateTime.MinValue.

Here is a concrete case. Take a body whose value part is "1,A12345,20240105083000,121.5,25.0,10,90,30,7,12,a,b,c,d,20240105083001,0912345678\r\n". Today this yields PhoneNumber "0912345678\r\n", and any consumer comparing or storing numbers sees a different value. If the same list has a space after each comma, today ModemID throws a FormatException on "A12345". With the fix it yields ModemID 12345 and GPSTime 2024-01-05 08:30:00. RTCTime is 08:30:01 and PhoneNumber is "0912345678".

I want one definition of what counts as padding: space, tab, CR, LF and NUL. I keep it in a single static char array and a small CleanField helper that trims those characters from both ends. Parser trims the whole command before the $ check, which removes the trailing terminator and any leading blanks. It then trims field 1 before Remove(0, 1), fields 2 and 14 before the fixed windows, and field 15 before storing it.

The numeric fields 0 and 3 to 9 need no change. int.Parse, byte.Parse and ushort.Parse accept surrounding white space by default, and so does float.Parse with the invariant culture. They do not treat CR, LF or NUL as part of a number, but those can only sit at the end of the whole string, and the first trim already removes them.

The two timestamp blocks are identical apart from the field index, and both now need the same trim. Rather than adding the trim twice, I move the parsing into one ParseTimeStamp helper that cleans the field and then reads the same 4-2-2-2-2-2 layout. The helper keeps the existing catch-all fallback to new DateTime(). The comment that explained the layout moves with the code, so it stays true.

I considered trimming in the constructor right after the ASCII decode. Parser is public and static, though, and may be called with text from elsewhere, so the cleaning belongs inside Parser. I also considered trimming every field in a loop over bodystrlist. That would touch fields whose parsers already tolerate blanks. The fields Parser does not read, 10 to 13, would be cleaned for no reason. I limit it to the four fields where position or raw text matters.

The behaviour on well-formed input is unchanged. Trimming a string with no padding returns the same string, so all existing results stay the same, including the fewer-than-16-fields default and the MinValue fallback for short or invalid times. The other numeric fields still throw on bad text, as the float comment says. The Parser summary needs to mention the trimming, so I update it. A blank field 1 still throws, because there is nothing left to parse. For a single blank the exception now comes from Remove rather than from UInt64.Parse.

Tests should cover a body ending in "\r\n" and check PhoneNumber without the terminator. They should cover a body with a space after every comma and check ModemID, GPSTime and RTCTime. Another case is leading blanks before the $, and one with trailing NUL padding. One clean body should confirm that the results are identical to today.

@@ -20,6 +20,11 @@
     {
         public byte[] Fmsg;
         private SP1_TextMsg BaseData;
+        /// <summary>
+        /// Blanks, line terminators and NUL padding that can frame the text body or surround a
+        /// field. They carry no data and are stripped before a field is read.
+        /// </summary>
+        private static readonly char[] TextPaddingChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
         public UInt64 ModemID
         {
             get { return BaseData.ModemID; }
@@ -43,13 +48,15 @@
             BaseData = Parser(str);
         }
         /// <summary>
-        /// Strips a leading $, takes the value after = and splits it on commas. With fewer than 16
-        /// fields it returns a default SP1_TextMsg. Field 1 loses its first character before it is
-        /// parsed as the modem ID, and fields 10 to 13 are not read.
+        /// Trims blanks, line terminators and NUL padding from the text, strips a leading $, takes
+        /// the value after = and splits it on commas. With fewer than 16 fields it returns a default
+        /// SP1_TextMsg. Fields 1, 2, 14 and 15 are trimmed the same way before they are read. Field 1
+        /// then loses its first character before it is parsed as the modem ID, and fields 10 to 13
+        /// are not read.
         /// </summary>
         public static SP1_TextMsg Parser(string ATCommand)
         {
-
+            ATCommand = CleanField(ATCommand);
             if (ATCommand.Length > 1 && ATCommand[0].Equals('$'))
                 TByteArray.CutString(ref ATCommand, 1);
             SP1_TextMsg msg;
@@ -62,21 +69,8 @@
             if (bodystrlist.Count >= 16)
             {
                 msg.LOCIdentify = int.Parse(bodystrlist[0]);
-                msg.ModemID = UInt64.Parse(bodystrlist[1].Remove(0, 1));
-                try
-                {
-                    // Fields 2 and 14 are read as 14-digit timestamps: a four-digit year, then
-                    // month, day, hour, minute and second as two digits each. Short or invalid
-                    // text falls back to new DateTime(), which is DateTime.MinValue, instead of
-                    // throwing.
-                    msg.GPSTime = new DateTime(int.Parse(bodystrlist[2].Substring(0, 4)),
-                        int.Parse(bodystrlist[2].Substring(4, 2)),
-                        int.Parse(bodystrlist[2].Substring(6, 2)),
-                        int.Parse(bodystrlist[2].Substring(8, 2)),
-                        int.Parse(bodystrlist[2].Substring(10, 2)),
-                        int.Parse(bodystrlist[2].Substring(12, 2)));
-                }
-                catch { msg.GPSTime = new DateTime(); }
+                msg.ModemID = UInt64.Parse(CleanField(bodystrlist[1]).Remove(0, 1));
+                msg.GPSTime = ParseTimeStamp(bodystrlist[2]);
 
                 // Float fields are parsed with the invariant culture. Numeric fields other than the two times throw
                 // on bad text.
@@ -89,21 +83,40 @@
 
                 msg.LocMessageID = ushort.Parse(bodystrlist[9]);
 
-                try
-                {
-                    msg.RTCTime = new DateTime(int.Parse(bodystrlist[14].Substring(0, 4)),
-                        int.Parse(bodystrlist[14].Substring(4, 2)),
-                        int.Parse(bodystrlist[14].Substring(6, 2)),
-                        int.Parse(bodystrlist[14].Substring(8, 2)),
-                        int.Parse(bodystrlist[14].Substring(10, 2)),
-                        int.Parse(bodystrlist[14].Substring(12, 2)));
-                }
-                catch { msg.RTCTime = new DateTime(); }
-                msg.PhoneNumber = bodystrlist[15];
+                msg.RTCTime = ParseTimeStamp(bodystrlist[14]);
+                msg.PhoneNumber = CleanField(bodystrlist[15]);
 
 
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Returns the field without surrounding blanks, line terminators or NUL padding.
+        /// </summary>
+        private static string CleanField(string field)
+        {
+            return field.Trim(TextPaddingChars);
+        }
+
+        /// <summary>
+        /// Reads fields 2 and 14 as 14-digit timestamps after trimming them: a four-digit year, then
+        /// month, day, hour, minute and second as two digits each. Short or invalid text falls back
+        /// to new DateTime(), which is DateTime.MinValue, instead of throwing.
+        /// </summary>
+        private static DateTime ParseTimeStamp(string field)
+        {
+            string text = CleanField(field);
+            try
+            {
+                return new DateTime(int.Parse(text.Substring(0, 4)),
+                    int.Parse(text.Substring(4, 2)),
+                    int.Parse(text.Substring(6, 2)),
+                    int.Parse(text.Substring(8, 2)),
+                    int.Parse(text.Substring(10, 2)),
+                    int.Parse(text.Substring(12, 2)));
+            }
+            catch { return new DateTime(); }
         }
 
 
